The dialog masks everything typed in the password boxes and gives no way to read it back. Someone who gets a rejection or a mismatched confirmation cannot see which character is wrong and has to type it all again, which is worst when changing a password, with three masked entries. Give people a "Mostrar senha" option that shows the typed text, both when logging in and when changing the password. Passwords must start masked as today, the option must work from the keyboard, typing should carry on where it stopped, and the window should keep its size.

The dialog has two modes, and both depend on text nobody can read. txtConfirmacao is set up with UseSystemPasswordChar = true, and no control beside it turns that off. The same masking is meant for txtSenha and txtNovaSenha. A mask is the right starting state, but here it is also the only state, so a typing mistake stays invisible until something rejects it.

Changing the password suffers most. Take a person who types nova123 as the new password and nova124 as the confirmation. Today both boxes show seven identical marks, and nothing on the screen says which of the two is wrong. The only remedy is to clear and type again, blind a second time. With the option ticked, the two boxes read nova123 and nova124, and the person corrects one character.

Logging in has a smaller version of the same problem. There only one password box remains, because the constructor hides the new password and confirmation rows. A person with a long password who mistypes it has no means of comparing what is in the box with what was intended. One switch therefore has to serve both modes, and I do not want two controls or two code paths for it.

The control is a check box, chkMostrarSenha. A button that reveals the text only while held down would also work, but it is awkward from the keyboard and useless for comparing two boxes at leisure. A check box keeps its state, so the text stays readable after a rejection message, which is exactly when the person wants to look at it. It starts unticked, which matches the mask the boxes are created with.

Its handler walks an array, caixasSenha, holding the three password boxes, and sets UseSystemPasswordChar to the opposite of Checked on each. Ticked gives false, so the text is drawn; unticked gives true, so it is masked again. I switch all three in either mode instead of asking which are visible. The hidden ones are harmless to switch, and the handler needs no branch on alterarSenha.

The array can only be filled once the controls exist, so it is assigned in the constructor directly after InitializeComponent. That also lets the field be readonly. Nothing can raise CheckedChanged before that point, because the initialisation sets no value for Checked and only attaches the handler. So the handler never meets an empty field.

Focus needs some thought. Clicking a check box takes the focus away from the box being typed in, and the person then has to click back. For an aid to typing that is a poor trade. I keep the last text box entered in ultimaCaixa, updated by one shared Enter handler, and the switch hands the focus back to it. Someone halfway through the confirmation looks at the text and carries on.

txtCpf takes part in that tracking although it is never masked. If only the password boxes were followed, ticking the option while still typing the CPF would either strand the focus on the check box or jump ahead to a password. Following every text box gives one simple rule: the focus returns to wherever it was. The field is null until some box has been entered, for instance if the value is set before the dialog is shown, so the handler checks for that.

For the keyboard, the text carries an access key, so Alt+M works from inside any box. The mnemonic first moves the focus to the check box and then toggles it, which makes handing the focus back even more useful. Without that step, each use of Alt+M would need a trip back with Shift+Tab. I know of no other access key in the dialog that M would clash with.

Tab order deserves care too. The confirmation has TabIndex 3 and the two buttons take 4 and 5. Placing the check box between them would put an extra stop in front of the OK button for everyone who tabs there out of habit. I give it 6, after both buttons, so the existing path from the last box to OK is unchanged. Those who want the option by keyboard have Alt+M, so its late place in the order costs them little.

The layout can absorb the control without growing. It goes at 12, 214 with a size of 170 by 25, on the same row as the buttons, and ends at 182, short of btnOk at 190. I leave AutoSize off on purpose: with a bottom anchor, a control that resizes itself may shift vertically, while a fixed height equal to that of the buttons keeps the text centred beside theirs.

The login branch shortens the client area by 64 pixels, and its comment explains that the buttons follow the bottom edge from 214 to 150. Anchoring the check box Bottom|Left makes it follow by the same arithmetic, 214 minus 64 being 150, so the size calculation stays as it is. The comment should speak of the whole row from then on. That branch also puts the caption in the singular, as only one password is left there, while the change mode keeps "Mostrar senhas".

There is one framework detail to respect. Switching UseSystemPasswordChar on a live box makes Windows Forms recreate the window behind it. As far as I know the text and the selection survive that, so the caret should be where it was when the focus returns, but this is worth confirming by hand on a running dialog. Callers should notice nothing in code: GED builds the dialog with three arguments to log in and with a fourth, true, to change the password, and both constructors keep their signatures.

A test can pin most of this without showing the form. Build the dialog in each mode, find chkMostrarSenha by name, and check that it starts unticked with the three password boxes masked. Tick it and expect UseSystemPasswordChar to be false on all three; untick it and expect true again, with the text unchanged throughout. In login mode the check box should sit at 150 and in change mode at 214. The return of the focus needs a visible window, so I would check that part by hand, once with the mouse and once with Alt+M.

@@ -37,6 +37,18 @@
         /// </summary>
         private Usuario usuario = null;
 
+        /// <summary>
+        /// The boxes that mask their text. chkMostrarSenha switches all of them together in both
+        /// modes, including the ones hidden when logging in.
+        /// </summary>
+        private readonly TextBox[] caixasSenha;
+
+        /// <summary>
+        /// Last text box entered, CPF included. chkMostrarSenha gives the focus back to it. It is
+        /// null until the first box is entered.
+        /// </summary>
+        private TextBox ultimaCaixa = null;
+
         #endregion
 
         #region Controles
@@ -52,6 +64,7 @@
         private TextBox txtNovaSenha;
         private Label lblConfirmacao;
         private TextBox txtConfirmacao;
+        private CheckBox chkMostrarSenha;
         private Button btnOk;
         private Button btnCancelar;
 
@@ -71,6 +84,17 @@
 
             // Must run before the labels below are set, because the controls are created here.
             InitializeComponent();
+
+            caixasSenha = new TextBox[] { txtSenha, txtNovaSenha, txtConfirmacao };
+
+            // The CPF box is never masked, but it is followed too, so that showing the password
+            // while typing the CPF does not move the focus elsewhere.
+            txtCpf.Enter += new EventHandler(this.caixa_Enter);
+
+            foreach (TextBox caixa in caixasSenha)
+            {
+                caixa.Enter += new EventHandler(this.caixa_Enter);
+            }
 
             lblSgSistema.Text = sgSistema;
             lblNmSistema.Text = nmSistema;
@@ -94,9 +118,12 @@
                 this.txtNovaSenha.Visible = false;
                 this.lblConfirmacao.Visible = false;
                 this.txtConfirmacao.Visible = false;
+                // Only one password box is left in this mode.
+                this.chkMostrarSenha.Text = "&Mostrar senha";
                 // The two hidden rows sit 32 pixels apart (147 and 179), so removing 64 pixels
-                // takes away exactly their space. The buttons are anchored Bottom|Right, so they
-                // move up with the edge, from 214 to 150.
+                // takes away exactly their space. The buttons are anchored Bottom|Right and
+                // chkMostrarSenha Bottom|Left, so the whole row moves up with the edge, from 214
+                // to 150.
                 this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - 64);
             }
         }
@@ -317,6 +344,33 @@
             else
             {
                 txtCpf.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all the text boxes. Remembers where the user was typing.
+        /// </summary>
+        private void caixa_Enter(object sender, EventArgs e)
+        {
+            ultimaCaixa = (TextBox)sender;
+        }
+
+        /// <summary>
+        /// Shows or masks the typed passwords. Only the drawing changes; the text in the boxes
+        /// stays the same.
+        /// </summary>
+        private void chkMostrarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (TextBox caixa in caixasSenha)
+            {
+                caixa.UseSystemPasswordChar = !chkMostrarSenha.Checked;
+            }
+
+            // The click or Alt+M took the focus to the check box. Give it back, so the user can
+            // go on typing in the same box.
+            if (ultimaCaixa != null)
+            {
+                ultimaCaixa.Focus();
             }
         }
 
@@ -342,6 +396,7 @@
             this.txtNovaSenha = new TextBox();
             this.lblConfirmacao = new Label();
             this.txtConfirmacao = new TextBox();
+            this.chkMostrarSenha = new CheckBox();
             this.btnOk = new Button();
             this.btnCancelar = new Button();
             this.pnTopo.SuspendLayout();
@@ -430,6 +485,19 @@
             this.txtConfirmacao.Size = new Size(196, 20);
             this.txtConfirmacao.TabIndex = 3;
             this.txtConfirmacao.UseSystemPasswordChar = true;
+            //
+            // chkMostrarSenha
+            //
+            // Shares the row of the buttons and ends at 182, before btnOk at 190. The fixed size
+            // has the height of the buttons, which keeps the text level with theirs.
+            this.chkMostrarSenha.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkMostrarSenha.Location = new Point(12, 214);
+            this.chkMostrarSenha.Name = "chkMostrarSenha";
+            this.chkMostrarSenha.Size = new Size(170, 25);
+            // After both buttons (4 and 5), so Tab still goes from the last box straight to OK.
+            this.chkMostrarSenha.TabIndex = 6;
+            this.chkMostrarSenha.Text = "&Mostrar senhas";
+            this.chkMostrarSenha.CheckedChanged += new EventHandler(this.chkMostrarSenha_CheckedChanged);
             //
             // btnOk
             //
@@ -464,6 +532,7 @@
             this.Controls.Add(this.txtNovaSenha);
             this.Controls.Add(this.lblConfirmacao);
             this.Controls.Add(this.txtConfirmacao);
+            this.Controls.Add(this.chkMostrarSenha);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
